Every labeled color swatch gets the same fixed width once a style is applied, so a long color name has no more room than a short one. Let the owner of a swatch choose its width, still scaled for the display's DPI. Swatches with no chosen width must look as they do today.

ApplyStyle assigns the element and its swatch one width, Defaults.TabWidth passed through DpiHelper.ScaleToDPI. Nothing in that expression depends on the instance. Setting Width from outside is no real answer either: the next ApplyStyle call overwrites it with the default, and the caller would have to do the DPI scaling alone. The need is for a per-instance width that ApplyStyle itself honours.

I add a LogicalWidth property that holds the width before scaling, and let ApplyStyle pick between it and Defaults.TabWidth. Keeping the unscaled number matters because ApplyStyle receives the dpi each time, so a move to another display rescales from the same base rather than from an already scaled value. Measuring the label and sizing to it is the other option, but it would change the width of existing elements and could make neighbouring ones uneven, so I prefer an explicit choice by the owner.

With LogicalWidth left at 0, ApplyStyle at 192 dpi scales Defaults.TabWidth, exactly as now. With LogicalWidth set to 120, the present code has no way to express that and still scales the default; the new code passes 120 and 192 to ScaleToDPI, which probably gives 240, and both the element and the swatch receive that result. A value of -5 falls back to the default, because only values above zero count as a choice. That avoids a negative width without a new exception.

The setter only stores the number, so a change made after styling shows up at the next ApplyStyle call; I say so in the property's remarks, since it would otherwise surprise a caller. A test should pin down that an unset element keeps the scaled default, that a positive value reaches both the element and the swatch, that zero and negative values behave as unset, and that applying the style again at a different dpi scales from the logical value.

@@ -12,6 +12,7 @@
     private static Size SwatchSpacing = new Size(2, 2);
     private ColorSwatch swatch;
     private int insertIndex;
+    private int logicalWidth;
 
     /// <summary>Initializes an instance of the <see cref="LabeledSwatchRow"/> class.</summary>
     /// <param name="text">Color name.</param>
@@ -38,6 +39,17 @@
     {
         get => this.swatch.SwatchColor;
         set => this.swatch.SwatchColor = value;
+    }
+
+    /// <summary>Gets/sets element width before DPI scaling.</summary>
+    /// <remarks>
+    /// Zero or a negative value stands for the default tab width.
+    /// A new value takes effect the next time <see cref="ApplyStyle"/> is called.
+    /// </remarks>
+    public int LogicalWidth
+    {
+        get => this.logicalWidth;
+        set => this.logicalWidth = value;
     }
 
     /// <summary>Sets color tab bounds.</summary>
@@ -71,8 +83,10 @@
     public override void ApplyStyle(C1.Win.Themes.BaseStyle style, int dpi)
     {
         this.Style.ChildSpacing = LabeledSwatchRow.SwatchSpacing;
-        // The element and its swatch share the same DPI-scaled tab width.
-        this.Width = this.swatch.Width = DpiHelper.ScaleToDPI(Defaults.TabWidth, dpi);
+        // A width chosen by the owner replaces the default tab width.
+        var unscaledWidth = this.LogicalWidth > 0 ? this.LogicalWidth : Defaults.TabWidth;
+        // The element and its swatch share the same DPI-scaled width.
+        this.Width = this.swatch.Width = DpiHelper.ScaleToDPI(unscaledWidth, dpi);
         this.swatch.ApplyStyle(style, dpi);
 
         var borderStyle = this.swatch.Style.Border;
